The 2_05 staff report can place one person's entitlement on two funding sources, but it only lists individual rows. Anyone who needs the amount charged to each source has to add it up by hand. Callers should be able to ask for closing totals per funding source, covering entitlement and the OUG103 rise for the rows in the report. Reports that do not ask for them must stay as they are.

GetRaportPersonalDetalii ends by returning dtSorted, the sorted and renumbered table, and nothing in it sums anything. The method takes funding source names and a funding source filter, so the source clearly matters to whoever reads the report, yet the amount per source has to be worked out outside. The summary comment also explains why a caller cannot easily get it by asking again: input rows are changed in place when a rise is split off, so a second call on the same rows finds the rise at zero and makes no separate rise row. Calling once per source and summing each result would therefore give wrong figures after the first call.

That settles where the totals belong: in the same call, computed from the rows already in dtSorted. Summing persoane and persoaneAlteIncadrariAll instead would mean applying the source, level, category and person filters a second time, and the two could drift apart. Reading the finished table means each total covers exactly the rows above it. I make this an optional last argument that defaults to false. The report builder in the WinSal part calls this method with positional arguments, so its call still compiles and gets the same table. If it is built separately, it has to be rebuilt, because the method's signature changes.

Take a finished table with three rows: 4700 entitlement and 0 rise on source A, 300 and 300 on source B, and 2000 and 0 on source B. Today the caller gets those three rows, numbered 1 to 3. With totals requested, two more follow: number 4 for A with 4700 and 0, and number 5 for B with 2300 and 300. Without the option the new block is skipped and the three rows come back alone.

Some details need care. An amount cell may hold DBNull, which Convert.ToDecimal rejects, so empty cells are left out of the sum. The groups have to be fully computed before any total row goes in, otherwise I would be adding to the table while reading it. Total rows continue the numbering, so a consumer that sorts on the order column keeps them at the end. An empty report has no groups and so gets no totals. The other cells of a total row stay unset, so whatever displays the report with totals on still has to be checked for tolerating blanks there.

A test should pin down that omitting the argument gives the same rows and numbers as passing false, and that the example above gives 4700 and 2300 in the entitlement column. It should also cover a source filter that leaves only B, which must yield a single total, and an empty result, which must stay empty.

@@ -29,8 +29,9 @@
         /// the inclusion filters. Input rows are changed in place when a rise is split off, so a
         /// second call on the same rows finds the rise already at zero and makes no separate rise
         /// row, while the entitlement stays reduced. The returned table is a new one, not dtRaport.
+        /// When cuTotaluriPeSursa is true, one total row per funding source follows the last row.
         /// </summary>
-        public static System.Data.DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons)
+        public static System.Data.DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons, bool cuTotaluriPeSursa = false)
         {
             // Columns are added in a fixed order, and the sorted copy at the end recreates them in
             // that same order, so row ItemArrays line up between the two tables.
@@ -371,8 +372,47 @@
 
             #endregion
 
-            // Only the renumbered copy is returned.
+            #region Totaluri
+
+            if (cuTotaluriPeSursa)
+            {
+                // Sums come from the rows kept in the report; ToArray finishes them before any
+                // total row is added to the same table.
+                var totaluri = (from r in dtSorted.Rows.Cast<DataRow>()
+                                group r by Convert.ToString(r["OrgSursaFinantare"]) into g
+                                orderby g.Key
+                                select new
+                                {
+                                    Sursa = g.Key,
+                                    Drepturi = SumaColoana(g, "PersoanaDrepturiCuvenite"),
+                                    Majorare = SumaColoana(g, "PersoanaMajorareSalarialaOUG103")
+                                }).ToArray();
+
+                foreach (var total in totaluri)
+                {
+                    // Numbering continues, so sorting on the order column keeps totals last.
+                    DataRow randTotal = dtSorted.NewRow();
+                    randTotal[PersoaneCumulRowRaport_2_05.ColumnNameOrder] = ordine++;
+                    randTotal["PersoanaNume"] = "TOTAL";
+                    randTotal["OrgSursaFinantare"] = total.Sursa;
+                    randTotal["PersoanaDrepturiCuvenite"] = total.Drepturi;
+                    randTotal["PersoanaMajorareSalarialaOUG103"] = total.Majorare;
+                    dtSorted.Rows.Add(randTotal);
+                }
+            }
+
+            #endregion
+
+            // Only the renumbered copy, with its totals when requested, is returned.
             return dtSorted;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the given rows, leaving out empty cells.
+        /// </summary>
+        private static decimal SumaColoana(IEnumerable<DataRow> randuri, string coloana)
+        {
+            return randuri.Where(r => r[coloana] != DBNull.Value).Sum(r => Convert.ToDecimal(r[coloana]));
         }
 
         /// <summary>
